The menu tests mostly cover the happy path, and several promises the menu makes go unchecked. Nobody verifies that cancelling the name box or answering no to a delete leaves profiles alone. Nobody checks that delete removes the profile file, that the profile chosen last survives a restart, or that saved volumes come back in the options sliders and the menu music. The tests also miss that the splash returns on every run, that unsupported system languages fall back to English, and that the fader clears after a scene change. These cases should be covered so regressions in profile handling and persistence are caught.

The file tests the start menu end to end through a small command language: Start with a ready profile or Commands.Begin from nothing, Run with "click", "type", "set" and "wait", Find to reach objects, and Restart to run the game again and look at what persisted. Most existing tests follow one happy path. Most negative answers and most persisted state go unchecked, so a regression there would pass quietly.

Profiles are the most fragile part. The profiles test creates Ben with "newgame/msgboxyes", but the cancel button on that box is only ever checked for being visible. I want a test that types a valid name and then clicks "newgame/msgboxno". After half a second the box should be closed and the index should still be 0. Slot 1 should stay inactive, there should be no profile1.json in the persistent data path, and the greeting should stay on Anna. A follow-up creation of Cleo pins the detail that matters: the cancelled attempt used up no slot, so Cleo becomes index 1.

Deleting has the same gap. The profiles test only clicks "msgbox/msgboxyes" after "profiles/delete". I want a test that answers no. The message box should be gone after 0.5 s, index 0 should remain current, slot 0 should still show "Anna", and profile0.json should still exist. The stored player should still load with its 7 stars, which is what Profile("Anna", 7) sets up in the delete-last test. That test also asserts that the name box did not open, because after a real delete of the last profile it opens.

The yes path of delete should also touch the file system, not just the slot list. In the profiles test I add a check after "Deleting Anna empties slot 0" that profile0.json is gone. After the loop of four names, once Cleo fills slot 0, the file exists again. In the delete-last test the same check sits right after the index has dropped to −1 and the cancel-less box has reopened. Once Ben is created there, I check that he takes index 0 and profile0.json. Whether the file really disappears still has to hold in the game code, but the comments already say the slot is emptied and the new profile "takes nothing from the deleted one". A file left on disk would contradict that.

The profiles test clicks "profiles/list/slot0" and "profiles/select" back to back, so it never tells apart choosing a slot and selecting it. Between the two clicks I assert that the index is still 1 and the greeting still says Ben. After select I assert that the index is 0. If clicking a slot ever switched the profile on its own, the select button would be redundant. Today's test would not notice.

The limit case stops at the message text. I extend it in two ways. All five slots 0 to 4 must be active, which confirms the count the comment claims. After "msgbox/msgboxok" and half a second the box must be closed and no profile5.json may exist, so the refused sixth profile left nothing behind. The name box must stay hidden, as the existing check already says.

Persistence of the current profile is only checked for a single profile, where index 0 is the only possible answer. I add a run that makes Anna, then Ben from the profiles screen, which makes Ben current as the profiles test shows, and then selects Anna again before Restart. After Commands.Begin and half a second, the name box must be hidden and the index must be 0, not 1. The greeting must be "Welcome: Anna", the list must hold Anna in slot 0 and Ben in slot 1, and only slot 0 may carry the current marker. A game that reset the index to the newest profile would fail this test. The single-profile test cannot catch that.

The options test proves that sound 0.5 and music 0 reach Settings.settings after Restart, but nothing checks that the game acts on those saved values. The new test sets the same values, closes, restarts and calls Commands.Begin. After 0.1 s "music/menu" must not be playing, and on opening options the sliders must read 0.5 and 0. Setting music back to 1 must restart the track at once. After closing, Settings.settings.music must be 1 and "audio/btn" must still have volume 0.5. So with a saved music volume of 0, the menu track stays silent on the next run instead of starting at full volume, and the slider shows 0 instead of the default 1f the first test reads.

The splash test shows that returning from the map skips the splash. It does not show that a new run plays it again, and a simple "already shown" flag that was stored too eagerly would break that. The new test lets the splash finish at 6.5 s, as the existing comment times it, then restarts. At 1.5 s into the new run the splash must be active, white and showing the same first image. I compare sprite names rather than references, because Restart may well reload the assets and a reference check would be brittle for no gain.

Language coverage is limited to the greeting, although the test is named for every text. The quit question is already pinned in English, so inside the loop I open quit for each language. English must give exactly "Are you sure you want to quit the game?", and the other three must give something different. I deliberately do not write out Russian, French or German wordings that I have not seen in the code. Being different from English is enough to show the text is localised. I also add a language outside the four, SystemLanguage.Japanese, and expect English for both the greeting and the question. The alternative would be empty or missing strings, which would leave the menu unreadable.

The fader test ends while the fader is dark and blocking raycasts, at 0.5 s after play. Nothing checks that it clears again. The new test goes to the map with the gamestart flag and back, waits a further second in the menu, and expects alpha 0 and blocksRaycasts false. It then clicks "menu/quit" and expects the message box to open, which proves that clicks reach the menu again. A fader stuck at full opacity would freeze the menu after any round trip.

All of these use only what the file already uses: the Run commands, Find and Find<T>, Settings.settings, Player with Load, File.Exists with Path.Combine and Application.persistentDataPath, Restart and Commands.Begin. No import is needed. No existing assertion is weakened, and the new asserts sit between or after existing ones without changing what those check. The header comment stays true, since the tests still start either through Start(Profile(...)) or Commands.Begin and use Restart for persistence.

Two examples show the difference. Suppose a build keeps profile0.json on disk after a confirmed delete. Today the profiles test passes, because it only looks at slot 0, the index and the greeting. With the new check it fails right after the delete. Suppose instead a build always makes the newest profile current on start. The existing single-profile restart test passes, because the newest profile is also the only one, index 0. The new two-profile run expects index 0 and "Welcome: Anna" but gets 1 and "Welcome: Ben", so it fails.

@@ -44,6 +44,25 @@
     }
 
     [Fact]
+    public void TheSplashPlaysAgainOnTheNextRun()
+    {
+        // The splash is skipped only on the way back from another scene. A new run of the game
+        // shows it again, starting from the same first image.
+        Start(Profile("Anna", 0, "gamestart", "map"));
+        Run("wait 1.5");
+        string first = Find<Image>("splash").sprite.name;
+        Run("wait 5");
+        Assert.False(Find("splash").activeSelf);
+
+        Restart();
+        Commands.Begin();
+        Run("wait 1.5");
+        Assert.True(Find("splash").activeSelf);
+        Assert.Equal(first, Find<Image>("splash").sprite.name);
+        Assert.Equal(Color.white, Find<Image>("splash").color);
+    }
+
+    [Fact]
     public void TheFirstRunAsksForANameWithoutCancel_RefusesABlankOne_AndGreetsProfile0()
     {
         // With no profile the name box opens without a cancel button. A name of only spaces is
@@ -69,6 +88,30 @@
         Assert.Equal(0, Settings.settings.profile);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "profile0.json")));
         Assert.Equal("Welcome: Anna", Find<Text>("menu/profiles/profile").text);
+    }
+
+    [Fact]
+    public void CancellingTheNameBoxFromTheProfilesScreenCreatesNothing()
+    {
+        // No on the name box closes it without a new profile, even with a valid name typed in.
+        Start(Profile("Anna", 0));
+        Run("click menu/profiles");
+        Run("click profiles/new");
+        Run("type newgame/InputField Ben");
+        Run("click newgame/msgboxno");
+        Run("wait 0.5");
+        Assert.False(Find("newgame").activeSelf);
+        Assert.Equal(0, Settings.settings.profile);
+        Assert.False(Find("profiles/list/slot1").activeSelf);
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "profile1.json")));
+        Assert.Equal("Welcome: Anna", Find<Text>("menu/profiles/profile").text);
+
+        // The cancelled attempt used no slot: the next name still becomes index 1.
+        Run("click profiles/new");
+        Run("type newgame/InputField Cleo");
+        Run("click newgame/msgboxyes");
+        Assert.Equal(1, Settings.settings.profile);
+        Assert.Equal("Welcome: Cleo", Find<Text>("menu/profiles/profile").text);
     }
 
     [Fact]
@@ -114,6 +157,27 @@
         Run("click menu/quit");
         Run("click msgbox/msgboxyes");
         Assert.True(EngineHost.quitRequested);
+    }
+
+    [Fact]
+    public void DeletingAsksFirst_AndNoKeepsTheProfile()
+    {
+        // No on the delete question closes it and leaves the profile, its file and its stars.
+        Start(Profile("Anna", 7));
+        Run("click menu/profiles");
+        Run("click profiles/delete");
+        Assert.True(Find("msgbox").activeSelf);
+        Run("click msgbox/msgboxno");
+        Run("wait 0.5");
+        Assert.False(Find("msgbox").activeSelf);
+        Assert.Equal(0, Settings.settings.profile);
+        Assert.True(Find("profiles/list/slot0").activeSelf);
+        Assert.Equal("Anna", Find<Text>("profiles/list/slot0/name").text);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "profile0.json")));
+        var saved = new Player();
+        Assert.True(saved.Load());
+        Assert.Equal(7, saved.stars);
+        Assert.False(Find("newgame").activeSelf);
     }
 
     [Fact]
@@ -137,6 +201,33 @@
         Restart();
         Assert.Equal(0.5f, Settings.settings.sound);
         Assert.Equal(0f, Settings.settings.music);
+    }
+
+    [Fact]
+    public void TheSavedVolumesApplyOnTheNextRun_AndMusicComesBackAboveZero()
+    {
+        Start(Profile("Anna", 0));
+        Run("click menu/options");
+        Run("set options/soundvolume 0.5");
+        Run("set options/musicvolume 0");
+        Run("click options/close");
+
+        // After a restart the menu track stays silent and the sliders open at the saved values.
+        Restart();
+        Commands.Begin();
+        Run("wait 0.1");
+        Assert.False(Find<AudioSource>("music/menu").isPlaying);
+        Run("click menu/options");
+        Assert.Equal(0.5f, Find<Slider>("options/soundvolume").value);
+        Assert.Equal(0f, Find<Slider>("options/musicvolume").value);
+
+        // Raising the music again restarts the menu track at once.
+        Run("set options/musicvolume 1");
+        Assert.True(Find<AudioSource>("music/menu").isPlaying);
+        Run("click options/close");
+        Run("wait 0.5");
+        Assert.Equal(1f, Settings.settings.music);
+        Assert.Equal(0.5f, Find<AudioSource>("audio/btn").volume);
     }
 
     [Fact]
@@ -157,8 +248,12 @@
         Assert.Equal(1, Settings.settings.profile);
         Assert.Equal("Welcome: Ben", Find<Text>("menu/profiles/profile").text);
 
+        // Choosing a slot alone changes nothing; select makes it current.
         Run("click profiles/list/slot0");
+        Assert.Equal(1, Settings.settings.profile);
+        Assert.Equal("Welcome: Ben", Find<Text>("menu/profiles/profile").text);
         Run("click profiles/select");
+        Assert.Equal(0, Settings.settings.profile);
         Assert.Equal("Welcome: Anna", Find<Text>("menu/profiles/profile").text);
         Assert.True(Find("profiles/list/slot0/current").activeSelf);
         Assert.False(Find("profiles/list/slot1/current").activeSelf);
@@ -167,6 +262,7 @@
         Run("click profiles/delete");
         Run("click msgbox/msgboxyes");
         Assert.False(Find("profiles/list/slot0").activeSelf);
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "profile0.json")));
         Assert.Equal(1, Settings.settings.profile);
         Assert.Equal("Welcome: Ben", Find<Text>("menu/profiles/profile").text);
 
@@ -180,9 +276,18 @@
             Run("wait 0.3");
         }
         Assert.Equal("Cleo", Find<Text>("profiles/list/slot0/name").text);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "profile0.json")));
+        for (int i = 0; i < 5; i++)
+            Assert.True(Find("profiles/list/slot" + i).activeSelf);
         Run("click profiles/new");
         Assert.Equal("You can't create more than 5 profiles.", Find<Text>("msgbox/text").text);
         Assert.False(Find("newgame").activeSelf);
+
+        // Closing the limit message leaves the five profiles and writes no sixth file.
+        Run("click msgbox/msgboxok");
+        Run("wait 0.5");
+        Assert.False(Find("msgbox").activeSelf);
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "profile5.json")));
     }
 
     [Fact]
@@ -198,6 +303,7 @@
         Assert.Equal(-1, Settings.settings.profile);
         Assert.True(Find("newgame").activeSelf);
         Assert.False(Find("newgame/msgboxno").activeSelf);
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "profile0.json")));
 
         Run("type newgame/InputField Ben");
         Run("click newgame/msgboxok");
@@ -205,6 +311,8 @@
         Assert.True(saved.Load());
         Assert.Equal("Ben", saved.name);
         Assert.Equal(0, saved.stars);
+        Assert.Equal(0, Settings.settings.profile);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "profile0.json")));
         Assert.Equal("Welcome: Ben", Find<Text>("menu/profiles/profile").text);
     }
 
@@ -231,6 +339,34 @@
         Run("wait 0.5");
         Assert.False(Find("newgame").activeSelf);
         Assert.Equal("Welcome: Anna", Find<Text>("menu/profiles/profile").text);
+    }
+
+    [Fact]
+    public void TheChosenProfileIsKeptForTheNextRun_NotTheNewestOne()
+    {
+        // Ben is made after Anna, which makes him current, and Anna is then chosen again. The
+        // next run greets Anna and lists both profiles.
+        Commands.Begin();
+        Run("type newgame/InputField Anna");
+        Run("click newgame/msgboxok");
+        Run("click menu/profiles");
+        Run("click profiles/new");
+        Run("type newgame/InputField Ben");
+        Run("click newgame/msgboxyes");
+        Run("click profiles/list/slot0");
+        Run("click profiles/select");
+
+        Restart();
+        Commands.Begin();
+        Run("wait 0.5");
+        Assert.False(Find("newgame").activeSelf);
+        Assert.Equal(0, Settings.settings.profile);
+        Assert.Equal("Welcome: Anna", Find<Text>("menu/profiles/profile").text);
+        Run("click menu/profiles");
+        Assert.Equal("Anna", Find<Text>("profiles/list/slot0/name").text);
+        Assert.Equal("Ben", Find<Text>("profiles/list/slot1/name").text);
+        Assert.True(Find("profiles/list/slot0/current").activeSelf);
+        Assert.False(Find("profiles/list/slot1/current").activeSelf);
     }
 
     [Fact]
@@ -249,7 +385,25 @@
         {
             Start(Profile("Anna", 0), language);
             Assert.Equal(greeting, Find<Text>("menu/profiles/profile").text);
+
+            // The quit question follows the same language; only the English wording is pinned.
+            Run("click menu/quit");
+            string question = Find<Text>("msgbox/text").text;
+            if (language == SystemLanguage.English)
+                Assert.Equal("Are you sure you want to quit the game?", question);
+            else
+                Assert.NotEqual("Are you sure you want to quit the game?", question);
         }
+    }
+
+    [Fact]
+    public void AnUnsupportedLanguageFallsBackToEnglish()
+    {
+        // A system language without its own texts shows the English ones.
+        Start(Profile("Anna", 0), SystemLanguage.Japanese);
+        Assert.Equal("Welcome: Anna", Find<Text>("menu/profiles/profile").text);
+        Run("click menu/quit");
+        Assert.Equal("Are you sure you want to quit the game?", Find<Text>("msgbox/text").text);
     }
 
     [Fact]
@@ -282,4 +436,25 @@
         Assert.True(Find<CanvasGroup>("fader").alpha >= 0.5f);
         Assert.True(Find<CanvasGroup>("fader").blocksRaycasts);
     }
+
+    [Fact]
+    public void TheFaderClearsAfterTheSceneChange_AndTheMenuTakesClicksAgain()
+    {
+        // After going to the map and back, the fader turns clear and stops blocking input, so
+        // the menu buttons work again.
+        Start(Profile("Anna", 0, "gamestart", "map"));
+        Run("click menu/play");
+        Run("wait 1.1");
+        Assert.Equal("map", Scene);
+        Run("click map/close");
+        Run("wait 1.1");
+        Assert.Equal("menu", Scene);
+        Run("wait 1");
+        Assert.Equal(0f, Find<CanvasGroup>("fader").alpha);
+        Assert.False(Find<CanvasGroup>("fader").blocksRaycasts);
+
+        Run("click menu/quit");
+        Run("wait 0.5");
+        Assert.True(Find("msgbox").activeSelf);
+    }
 }
